Battle and net tuning can be overridden from ConfigMisc, but the override text is trusted completely. One malformed entry throws out of Init, so the saved client values behind it are never loaded. Other mistakes pass silently: "0,1" becomes 1, and a blank text with a zero integer sets the position send interval to 0.

An override that is not a plain finite number of the right kind, or is senseless for its setting, should be reported with the setting's name and the reason. That setting keeps its default, and all other overrides and startup carry on. Sensible overrides must work as they do now.

The tuning starts from the defaults written on the fields of GameSettingValue, and Init then walks those fields by reflection. For each one it asks ConfigMisc for a line of the same name, takes ValueStr or, if that is empty, ValueInt as text, and hands the text to Convert.ChangeType with the invariant culture. Whatever comes back goes straight into the field. Nothing between the table and the game asks whether the value makes sense.

The loudest failure is a text that does not convert. If PosQueueMaxNum carries "ten", or "10.0", Convert.ChangeType throws a FormatException. Nothing in the loop catches it, so it leaves Init, and the LoadClientValues call right after the loop never runs. The driver calls Init at startup, so one typo in a tuning table probably costs far more than the one setting it concerns. The exception also does not say which setting was being read.

The quiet failures worry me more. Conversion of a string to float allows thousands separators, and in the invariant culture the comma is one. An editor who types "0,1" for SendPosInterval means a tenth, but the present code reads 1. That is ten times the default of 0.1f, and no error appears anywhere. The text "NaN" also converts without complaint, and every later less-than or greater-than comparison against it is false.

The fallback to ValueInt opens another gap. A line with an empty ValueStr and a ValueInt of 0 yields the text "0", which is a valid float and a valid int. SendPosInterval then becomes 0, and OPHitBuildingInterval, commented as a frame interval, becomes 0 as well. The first probably means sending on every frame, and the second may end up as a divisor or modulus. Neither is something a person tuning the game would ask for.

I want each override judged on its own: accepted if usable, otherwise reported and skipped so that the default stands. The smallest answer is a try/catch around the conversion, but that only handles the text that throws. "0,1", "NaN" and 0 all convert happily and would still get through. So the text needs strict parsing, and the result needs a check against what the setting can bear.

For that check I put the permitted range on the field itself, as a small attribute holding a lowest and an optional highest value. The loop already finds its settings by reflecting over these fields, so the range is found the same way, and somebody adding a setting sees default and range together. A separate dictionary keyed by name would repeat every name and drift as soon as a field is renamed. A block of if statements after the loop would have to know each setting by hand and could no longer tell an override from a default.

The ranges should catch mistakes without second-guessing taste. The send interval, the two tween times and the jump time accept 0.01 to 10, which refuses zero and also refuses 100 typed by someone thinking in milliseconds. The landing time accepts 0 to 10, since an instant landing is imaginable. The speed-up factors need at least 0.01. Both queue maxima, the hit interval and MaxUsedMemory need at least 1. OPPosDelayTime, MaxBloodEffectNum, HitBuildingEffectDis and MinFreeMemory only have to be non-negative, because zero reads as a reasonable way to switch something off or down.

Four settings get no range on purpose: PosQueueNormalNum, TweenFakeJumpSpeed, OptimizeRoleColliderNum and SmallMemory. For the thresholds among them any number has a meaning, even a negative one, and for the fake jump speed I have no firm ground for a bound. They still go through the strict parsing, so they cannot become garbage. I also leave out a rule that PosQueueNormalNum must stay at or below the queue maxima. Setting it higher may be a deliberate way to avoid the speed-up, and it would be unclear which value to reset.

Parsing splits by field type. Ints use int.TryParse with NumberStyles.Integer, which accepts the same texts as the present conversion. Floats use float.TryParse with NumberStyles.Float, which keeps signs, surrounding blanks and exponents but drops the thousands separator. A float that parses to NaN or infinity is refused separately, which also covers runtimes that return infinity for an oversized number instead of failing. Every field is an int or a float today; a future field of another type is reported as unsupported instead of being half handled.

Some inputs side by side. SendPosInterval with ValueStr "0.05" gives 0.05 now and afterwards. With "0,1" it gives 1 now; afterwards the text is not a number and the setting stays at 0.1. PosQueueMaxNum with an empty ValueStr and ValueInt 20 gives 20 both ways. With "ten" it throws now; afterwards it stays at 10, the error names PosQueueMaxNum, and the fields after it are still read. OPHitBuildingInterval with ValueInt 0 gives 0 now and stays at 3 afterwards.

The message should be enough to repair the table without a debugger, so it carries the setting name, the text as read, the reason and the value that remains in force. I format numbers in it with the invariant culture, because a message that prints 0,1 on some devices would invite the very mistake it reports. It goes through Logger.Error, as the missing-name case in saving a client value does.

For callers, gameSetting keeps its type, its field names and its defaults. Code such as the choice between AIPosQueueMaxNum and PosQueueMaxNum for other players reads the same members as before. The object is now filled completely before it is assigned, which matters little since Init sets it once. The only visible difference is for overrides that are malformed, use a thousands separator or fall outside their range.

That last group deserves a check before release. If the shipped table uses a convention such as -1 for MaxBloodEffectNum meaning no limit, or a time above 10, it would now be refused. I consider that unlikely, and the error would name the setting at the first start, but the table should be read once against the ranges. The remedy would be to widen a single attribute.

Tests should pin the boundaries: 0.01 and 10 accepted for TweenTime, 0 and 10.5 refused, 1 accepted and 0 refused for PosQueueMaxNum. They should cover "0,1", "NaN", "10.0" on an int, and the ValueInt fallback. One case should put a bad line ahead of a good one and assert that the good one still applies and that the saved client values are loaded. A last check should walk all fields and confirm that each default lies within its own range, so that a default and its limit cannot contradict each other later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -46,27 +47,61 @@
         public int pvpAdvChooseLv;
     }
 
-    /// <summary>Net and battle tuning; a ConfigMisc line of the same name overrides a value.</summary>
+    /// <summary>
+    /// The values a ConfigMisc line may give a GameSettingValue field, both ends included.
+    /// A field without it takes any finite number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class LimitAttribute : Attribute
+    {
+        public readonly float Min;
+        public readonly float Max;
+
+        public LimitAttribute(float min, float max = float.MaxValue)
+        {
+            Min = min;
+            Max = max;
+        }
+    }
+
+    /// <summary>
+    /// Net and battle tuning; a ConfigMisc line of the same name overrides a value, if it is within the Limit.
+    /// </summary>
     public class GameSettingValue
     {
+        [Limit(0.01f, 10f)]
         public float SendPosInterval = 0.1f;          // 主角位置发送间隔
+        [Limit(0.01f, 10f)]
         public float TweenTime = 0.1f;                // 其他玩家位置插值时间
+        [Limit(0.01f, 10f)]
         public float AITweenTime = 0.2f;
+        [Limit(0.01f)]
         public float TweenSpeedUpFactor = 1f;
+        [Limit(0.01f)]
         public float AITweenSpeedUpFactor = 1f;
         public int PosQueueNormalNum = 3;             // 位置队列超过此数加速
+        [Limit(1f)]
         public int PosQueueMaxNum = 10;
+        [Limit(1f)]
         public int AIPosQueueMaxNum = 10;
+        [Limit(0f)]
         public float OPPosDelayTime = 1f;             // 落后超过 时间*速度 直接瞬移
         public float TweenFakeJumpSpeed = 0.3f;
+        [Limit(0.01f, 10f)]
         public float TweenJumpTime = 0.3f;
+        [Limit(0f, 10f)]
         public float TweenJumpGroundTime = 0.1f;
         public int OptimizeRoleColliderNum = 6;
+        [Limit(0f)]
         public int MaxBloodEffectNum = 5;
+        [Limit(1f)]
         public int OPHitBuildingInterval = 3;         // 其他玩家打墙特效帧间隔
+        [Limit(0f)]
         public float HitBuildingEffectDis = 20f;
         public int SmallMemory = 550;                 // MB
+        [Limit(0f)]
         public int MinFreeMemory = 50;                // MB
+        [Limit(1f)]
         public int MaxUsedMemory = 600;               // MB
     }
 
@@ -90,6 +125,7 @@
 
     /// <summary>
     /// After the configs are loaded: takes the tables, the tuning and the saved client values.
+    /// A tuning line that cannot be used is reported and does not stop the rest.
     /// </summary>
     public static void Init()
     {
@@ -99,17 +135,7 @@
         configSceneItem = ConfigManager.GetConfig<ConfigSceneItem>();
         addressMapping = ScriptableObject.CreateInstance<ConfigAddressMapping>();
 
-        gameSetting = new GameSettingValue();
-        ConfigMisc misc = ConfigManager.GetConfig<ConfigMisc>();
-        foreach (FieldInfo field in typeof(GameSettingValue).GetFields())
-        {
-            ConfigMiscLine line = misc.GetLine(field.Name);
-            if (line != null)
-            {
-                string text = string.IsNullOrEmpty(line.ValueStr) ? line.ValueInt.ToString() : line.ValueStr;
-                field.SetValue(gameSetting, Convert.ChangeType(text, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-            }
-        }
+        gameSetting = LoadGameSetting(ConfigManager.GetConfig<ConfigMisc>());
         LoadClientValues();
     }
 
@@ -155,6 +181,80 @@
         }
     }
 
+    /// <summary>
+    /// The default tuning with the ConfigMisc overrides applied; where a line cannot be used, the default stays.
+    /// </summary>
+    private static GameSettingValue LoadGameSetting(ConfigMisc misc)
+    {
+        GameSettingValue values = new GameSettingValue();
+        foreach (FieldInfo field in typeof(GameSettingValue).GetFields())
+        {
+            ConfigMiscLine line = misc.GetLine(field.Name);
+            if (line == null)
+            {
+                continue;
+            }
+            string text = string.IsNullOrEmpty(line.ValueStr) ? line.ValueInt.ToString() : line.ValueStr;
+            object value;
+            string problem = ReadSetting(field, text, out value);
+            if (problem != null)
+            {
+                string kept = Convert.ToString(field.GetValue(values), CultureInfo.InvariantCulture);
+                Logger.Error("GlobalConfig: ConfigMisc " + field.Name + " \"" + text + "\" " + problem + ", keeping " + kept);
+                continue;
+            }
+            field.SetValue(values, value);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads text as a value for the field. Returns null if it can be used, otherwise what is wrong with it.
+    /// </summary>
+    private static string ReadSetting(FieldInfo field, string text, out object value)
+    {
+        value = null;
+        float number;
+        if (field.FieldType == typeof(int))
+        {
+            int whole;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return "is not a whole number";
+            }
+            number = whole;
+            value = whole;
+        }
+        else if (field.FieldType == typeof(float))
+        {
+            // No thousands separators: with them "0,1" would read as 1.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return "is not a number";
+            }
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return "is not a finite number";
+            }
+            value = number;
+        }
+        else
+        {
+            return "is for an unsupported type " + field.FieldType.Name;
+        }
+
+        LimitAttribute limit = Attribute.GetCustomAttribute(field, typeof(LimitAttribute)) as LimitAttribute;
+        if (limit != null && number < limit.Min)
+        {
+            return "is below the minimum " + limit.Min.ToString(CultureInfo.InvariantCulture);
+        }
+        if (limit != null && number > limit.Max)
+        {
+            return "is above the maximum " + limit.Max.ToString(CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
     private static void LoadClientValues()
     {
         ClientValue values = new ClientValue();
